The project object performs every step and sentence edit, but it says nothing about them afterwards. Nobody can ask whether the play list has been altered since it was last saved, or be told when it changes, so each command has to remember to refresh things itself.

The project should report each successful step or sentence edit, and each switch of chip rules. The report gives the kind of edit, the sentence concerned and whether the number of sentences changed. The project should also say whether unsaved edits exist, until told they are accepted. Failed edits report nothing, and their exceptions keep their original stack trace.

The step and sentence methods on the project are thin. AddStep, AddMuteStep, AddMixCtrlStep, InsertStep, RemoveStep, ModifyStep, AddSentence and RemoveSentence each hand one call to Sentences, or to a sentence inside it, and return. Nothing records that the call happened. The only events the project has are ProgressChanged and WarningMessage, and neither is raised by any of these methods.

That leaves two ordinary questions without an answer at this level: has the play list changed since it was last saved, and what just changed. The project is the right place to answer both, because the GUI commands that add, insert, move and remove steps already call these methods. A flag kept in each command would have to be repeated in every one of them, and would be wrong as soon as somebody forgot one.

All eight methods also have the same wrapper, which catches Exception and does throw e. It handles nothing. Its one effect is to restart the stack trace at the rethrow, so a failure deep inside Sentences looks as though it began in the project. Since I need a single spot that runs after a successful edit and is skipped after a failed one, the wrappers are what I want to replace. A shared private method without a catch gives exactly that: an exception leaves it before the bookkeeping starts, with its type, message and original trace intact.

So I route each edit through EditPlayList, which takes the kind of edit, the sentence index and the action to run. It notes Sentences.Count, runs the action, sets IsPlayListModified and raises PlayListEdited. The alternative is to keep eight separate bodies and append the same two or three statements to each. That works on the first day, but a ninth edit method could easily miss one of them, and the count comparison would be written eight times.

I also consider subscribing to the sentence collection and forwarding its notifications. I would have to rely on what that collection raises, which still has to be checked, and one insert could probably come through as several low-level changes. The project knows the intent of the call, so it can say that a step was inserted. The price is that code calling Sentences directly bypasses the report. Sentences is a public property, so that is possible, and the comment on IsPlayListModified says so plainly.

The event data stays small: Kind, SentenceIndex and SentenceCountChanged. A listener can use the index to refresh one row and the boolean to decide whether it must rebuild all of them. I compare the count before and after instead of deriving the answer from the kind. InsertStep has an isNewSentence argument, and removing a step may probably empty a sentence and take it away too. The comparison is correct in those cases without the project knowing the collection's rules.

SentenceIndex is nullable. AddSentence receives no index, and I don't want to claim where the collection puts the new sentence, so it reports null. A rule table change concerns every sentence, so it reports null as well. For the two removals the index has to be read before the element goes, because it may be renumbered or meaningless afterwards. It is passed as an argument to EditPlayList, and C# evaluates arguments before the call body runs, so the order is right. The step's number comes from SentenceNO, which the insert command already passes as the sentence index.

I read those two values with a null-conditional access. At present a null step or sentence goes straight into Sentences, which decides what to do about it. A plain member access would throw before that decision is made and change the outcome. With the conditional access the index is simply null, and the collection still receives the same argument it gets today.

ChangeRuleTable belongs in the same scheme. It rebinds Sentences to another chip series and body, which may well alter what the steps hold, so a play list that was saved before the switch shouldn't be called unmodified after it. Only the final call moves into EditPlayList. The table and both generators are still replaced and Info rebound first, and Info.ICBody.Value is read when the action runs, which is after Info.ChangeRuleTable has finished. If the rebinding throws, the exception goes out as before and no report is made.

Take ModifyStep(2, 0, step) where the step's SentenceIndex is 1. Under the present lines Sentences[2].ModifyMove(1, 0) runs and the method returns, with no trace of the move on the project. Under the new lines the same ModifyMove(1, 0) runs, IsPlayListModified becomes true, and one event arrives with StepMoved, a SentenceIndex of 2 and SentenceCountChanged false, because a move inside a sentence should leave the count alone. If Sentences[2] doesn't exist, the exception reaches the caller either way, but now there is no event, the flag keeps its value and the trace points to the real origin.

For the other branch, take InsertStep with sentence index 1, step index 0 and isNewSentence true on a project with three sentences, and suppose the collection then holds four. Today the caller learns nothing from the project. Afterwards the report is StepInserted with index 1 and SentenceCountChanged true, which tells a listener that any indexes it kept may be out of date. With isNewSentence false and the count still three, the same call reports false.

The flag is set before the event is raised, so a handler that reads IsPlayListModified sees true. Handlers run on the thread that made the edit. A handler that throws will throw into the edit's caller although the edit itself is done. I accept that, since swallowing it would hide faults. Clearing the flag goes through AcceptPlayListEdits, which raises nothing, because whoever calls it has just saved or loaded and knows it. At startup the program builds a project, initializes it and adds a sentence, so a fresh project reads as modified until that code accepts its starting state. Two limits remain: an edit that the collection quietly ignores is still reported, and one that fails halfway is not.

Existing callers compile as they are. The signatures stay the same, the arguments passed to Sentences stay the same, and with no subscriber the event invocation does nothing. The difference they can notice is the stack trace of a failed edit, which is the better one for diagnosis. Calling the edits through a delegate costs one or two small allocations per user action, which doesn't matter for something driven by menu clicks.

Tests should check that each of the eight methods and a rule table change raise exactly one event with the expected kind and index. They should check that the index reported by RemoveSentence is the one held before removal, and that a throwing edit leaves both the flag and the event untouched. An insert that opens a new sentence should report a changed count, and a plain move should not. Last, the flag should start false on construction, turn true after AddSentence, go back to false after AcceptPlayListEdits and turn true again with the next edit.

@@ -5,7 +5,8 @@
  * together by ChangeRuleTable, which then rebinds Info and Sentences to the new table. Step and
  * sentence edits go through Sentences, with the current IC body passed along whenever a step is
  * added or inserted. Long-running calls report progress through ProgressChanged, and Build also
- * reports warnings through WarningMessage.
+ * reports warnings through WarningMessage. Successful step and sentence edits, and rule table
+ * changes, are reported through PlayListEdited and remembered in IsPlayListModified.
  */
 using Quaneno.Audio;
 using Quaneno.Audio.Core;
@@ -21,6 +22,44 @@
 
 namespace Quaneno.VoiceEncoder.Core
 {
+    /// <summary>
+    /// The kinds of play list change that VoiceEncoderProject reports.
+    /// </summary>
+    public enum PlayListEditKind
+    {
+        StepAdded,
+        StepInserted,
+        StepRemoved,
+        StepMoved,
+        SentenceAdded,
+        SentenceRemoved,
+        RuleTableChanged
+    }
+
+    /// <summary>
+    /// Describes one successful edit of the play list.
+    /// </summary>
+    public class PlayListEditedEventArgs : EventArgs
+    {
+        public PlayListEditKind Kind { get; }
+        /// <summary>
+        /// The index of the sentence the edit was aimed at, taken before the edit ran; null when
+        /// the edit names no sentence.
+        /// </summary>
+        public int? SentenceIndex { get; }
+        /// <summary>
+        /// When true, sentence indexes kept from before the edit may be out of date.
+        /// </summary>
+        public bool SentenceCountChanged { get; }
+
+        internal PlayListEditedEventArgs(PlayListEditKind kind, int? sentenceIndex, bool sentenceCountChanged)
+        {
+            Kind = kind;
+            SentenceIndex = sentenceIndex;
+            SentenceCountChanged = sentenceCountChanged;
+        }
+    }
+
     public class VoiceEncoderProject
     {
         /// <summary>
@@ -35,6 +74,16 @@
         public ProjectInformation Info { get; }
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<ErrorEventArgs> WarningMessage;
+        /// <summary>
+        /// Raised on the calling thread after an edit made through this project has succeeded.
+        /// </summary>
+        public event EventHandler<PlayListEditedEventArgs> PlayListEdited;
+
+        /// <summary>
+        /// True from the first successful edit until AcceptPlayListEdits is called. Edits made
+        /// directly on Sentences are not noticed.
+        /// </summary>
+        public bool IsPlayListModified { get; private set; }
 
         internal RulesTable RuleTable { get; set; }
         public Option_Section VoiceSection { get; }
@@ -69,14 +118,7 @@
         /// </summary>
         public void AddStep(int sentenceIndex, Section section)
         {
-            try
-            {
-                Sentences.AddStep(sentenceIndex, Info.ICBody.Value, section);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.StepAdded, sentenceIndex, () => Sentences.AddStep(sentenceIndex, Info.ICBody.Value, section));
         }
 
         /// <summary>
@@ -85,50 +127,22 @@
         /// </summary>
         public void AddMuteStep(int sentenceIndex)
         {
-            try
-            {
-                Sentences.AddStep(sentenceIndex, Info.ICBody.Value, new Section(SectionType.Mute));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.StepAdded, sentenceIndex, () => Sentences.AddStep(sentenceIndex, Info.ICBody.Value, new Section(SectionType.Mute)));
         }
 
         public void AddMixCtrlStep(int sentenceIndex)
         {
-            try
-            {
-                Sentences.AddStep(sentenceIndex, Info.ICBody.Value, new Section(SectionType.MixCtrl));
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.StepAdded, sentenceIndex, () => Sentences.AddStep(sentenceIndex, Info.ICBody.Value, new Section(SectionType.MixCtrl)));
         }
 
         public void InsertStep(Section section, int sentenceIndex, int stepIndexOfSentence, bool isNewSentence)
         {
-            try
-            {
-                Sentences.InsertStep(Info.ICBody.Value, section, sentenceIndex, stepIndexOfSentence, isNewSentence);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.StepInserted, sentenceIndex, () => Sentences.InsertStep(Info.ICBody.Value, section, sentenceIndex, stepIndexOfSentence, isNewSentence));
         }
 
         public void RemoveStep(Step step)
         {
-            try
-            {
-                Sentences.RemoveStep(step);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.StepRemoved, step?.SentenceNO, () => Sentences.RemoveStep(step));
         }
 
         /// <summary>
@@ -137,38 +151,41 @@
         /// </summary>
         public void ModifyStep(int sentenceIndex, int index, Step sourceStep)
         {
-            try
-            {
-                Sentences[sentenceIndex].ModifyMove(sourceStep.SentenceIndex, index);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.StepMoved, sentenceIndex, () => Sentences[sentenceIndex].ModifyMove(sourceStep.SentenceIndex, index));
         }
 
         public void AddSentence()
         {
-            try
-            {
-                Sentences.AddSentence();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.SentenceAdded, null, () => Sentences.AddSentence());
         }
 
         public void RemoveSentence(Sentence sentence)
         {
-            try
-            {
-                Sentences.RemoveSentence(sentence);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            EditPlayList(PlayListEditKind.SentenceRemoved, sentence?.Index, () => Sentences.RemoveSentence(sentence));
+        }
+
+        /// <summary>
+        /// Takes the current play list as the unmodified state, for example after it was saved or
+        /// loaded. No event is raised.
+        /// </summary>
+        public void AcceptPlayListEdits()
+        {
+            IsPlayListModified = false;
+        }
+
+        /// <summary>
+        /// Runs one edit and reports it. An exception from the edit passes through untouched, and
+        /// the edit is then neither remembered nor reported.
+        /// </summary>
+        private void EditPlayList(PlayListEditKind kind, int? sentenceIndex, Action edit)
+        {
+            int previousCount = Sentences.Count;
+
+            edit();
+
+            // The flag is set first so that handlers already see the project as modified.
+            IsPlayListModified = true;
+            PlayListEdited?.Invoke(this, new PlayListEditedEventArgs(kind, sentenceIndex, Sentences.Count != previousCount));
         }
 
         /// <summary>
@@ -182,7 +199,7 @@
             BinFileGenerater = ProjectFactory.GetBinFileGenerater(series);
 
             Info.ChangeRuleTable(series, RuleTable);
-            Sentences.ChangeRuleTable(series, Info.ICBody.Value, RuleTable);
+            EditPlayList(PlayListEditKind.RuleTableChanged, null, () => Sentences.ChangeRuleTable(series, Info.ICBody.Value, RuleTable));
         }
 
         /// <summary>
